Someone editing the delimited-text import options has no way back once they start changing things. If they tick boxes, alter the maximum line count and pick another numeric treatment, they have to remember every earlier value and put it back by hand. We want a right-click command on the options form that returns all five options to the values the action currently holds, and that is unavailable when nothing differs. It should also work after the options have been applied while the form stays open, so later edits to the line count must not reach the action until the next apply.

The form holds its own copy of the options while the user edits, and the action keeps its values until Apply runs. So the earlier values are still there for the whole editing session, but nothing on the form offers them. The constructor only calls InitializeComponent, and the only things done with the difference between form and action are recording it in GetPropertyChanges and overwriting the action in Apply.

The smallest useful answer is a context menu with one item, Revert changes, attached in the constructor. Its click handler calls ShowProperties, the method the hosting transformation control already uses on this form and which probably fills every control from the action. I prefer that to a second routine that assigns the five values itself, because a sixth option added later would then be reverted without anyone remembering to extend the command. A dedicated button would be easier to discover, but it needs room in the layout, and the dialog has a fixed size. A context menu leaves the layout alone.

The item should be greyed out when there is nothing to revert, so I need a yes or no answer to the question GetPropertyChanges answers with a list. Reusing that method would mean creating a NamedItemCollection and asking whether it is empty, and the only thing I know of that type here is AddItem. I therefore write a private HasPendingChanges with the same five comparisons, using Equals for MaxLines so that an equal number in a different object does not count as a change. The cost is two places that must stay in step, and the comment on the property says so. It is evaluated each time the menu opens, so no change events from the individual controls are needed.

Apply needs attention too. Today it assigns the form's MaxLines object straight to the action, so from then on the form and the action may share one object. If the numeric box edits its bound number in place, which is probable but has to be checked, an edit made after Apply changes the action at once. The comparison then sees two equal values, and the revert has nothing older to return to. Handing the action a clone keeps the two apart. The number the action receives is the same; only the identity of the object differs. The other four options are bools and an enum, which are copied on assignment anyway.

Take an action with ShowParsingErrors false and a MaxLines of 100. The user ticks the box and types 10. At present a right-click on the form's own area offers no way back, and Apply would store true and 10. With the menu in place, HasPendingChanges is true, the item is enabled, and choosing it brings back false and 100. Opening the menu again finds no difference and shows the item greyed.

Now suppose the user applies 10, keeps the form open and types 25. With the present assignment and a box that edits in place, the action already reads 25 before any second Apply. With the clone the action still reads 10, the item is enabled, and reverting gives 10, the last applied value, and not the 100 from before. That is the meaning I want: revert goes back to what the action holds now.

When no action is set, HasPendingChanges is false because the null check comes first, so the item is disabled and ShowProperties cannot be reached through it. The text box inside the numeric control probably shows its own cut and paste menu, which takes precedence there. The hosting control also reads IgnoreQuoting from this form; after a revert it gets the restored value on its next read, just as if the user had toggled the box back.

A test should change each option alone and confirm that the item becomes enabled and that reverting restores that value, then confirm it is disabled with no differences and with no action. It should also apply, edit MaxLines again and check that the action's number is unchanged. By hand I would check that a number still being typed is taken into account when the menu opens, and that calling ShowProperties repeatedly does not duplicate entries in the enum combo box.

@@ -9,12 +9,14 @@
 {
 	using Wpf.Common.Utils;
 	using System.Windows;
+	using System.Windows.Controls;
 
 	internal partial class ImportDelimitedTextOptionsControl : ActionItemBase
 	{
 		public ImportDelimitedTextOptionsControl()
 		{
 			InitializeComponent();
+			InitializeRevertMenu();
 		}
 
 		/// <summary>
@@ -39,7 +41,9 @@
 			CastedAction.ShowParsingErrors = ShowParsingErrors;
 			CastedAction.IgnoreQuoting = IgnoreQuoting;
 			CastedAction.AddColumnsWhenRowsHaveMoreValuesThanHeaders = AddColumnsWhenRowsHaveMoreValuesThanHeaders;
-			CastedAction.MaxLines = MaxLines;
+			// The action gets its own copy, so that numbers edited after Apply stay in the form and
+			// can still be reverted to the applied value.
+			CastedAction.MaxLines = MaxLines.Clone();
 			CastedAction.NumericValuesTreatmentOption = NumericValuesTreatmentOption;
 		}
 
@@ -69,6 +73,35 @@
 
 			if (this.NumericValuesTreatmentOption != this.CastedAction.NumericValuesTreatmentOption)
 				propertyChanges.AddItem(nameof(this.NumericValuesTreatmentOption), this.CastedAction.NumericValuesTreatmentOption, this.NumericValuesTreatmentOption);
+		}
+
+		/// <summary>
+		/// True when at least one control value differs from the action. The comparisons have to stay
+		/// in step with those in GetPropertyChanges.
+		/// </summary>
+		private bool HasPendingChanges =>
+			CastedAction != null
+			&& (ShowParsingErrors != CastedAction.ShowParsingErrors
+				|| IgnoreQuoting != CastedAction.IgnoreQuoting
+				|| AddColumnsWhenRowsHaveMoreValuesThanHeaders != CastedAction.AddColumnsWhenRowsHaveMoreValuesThanHeaders
+				|| MaxLines.Equals(CastedAction.MaxLines) == false
+				|| NumericValuesTreatmentOption != CastedAction.NumericValuesTreatmentOption);
+
+		/// <summary>
+		/// Attaches a context menu whose only item reloads the controls from the action, which
+		/// discards every edit made since the options were last shown or applied.
+		/// </summary>
+		private void InitializeRevertMenu()
+		{
+			var revertItem = new MenuItem { Header = "Revert changes" };
+			revertItem.Click += (sender, e) => ShowProperties();
+
+			var menu = new ContextMenu();
+			menu.Items.Add(revertItem);
+			// The state is worked out each time the menu opens, so the controls need no change events.
+			menu.Opened += (sender, e) => revertItem.IsEnabled = HasPendingChanges;
+
+			ContextMenu = menu;
 		}
 
 		/// <summary>
